A speed-started test cannot start from standstill. When the start speed is zero, the start speed check does nothing, so a test such as 0 to 100 km/h never starts unless an external trigger is used. Tests should be able to ask for a zero start speed to mean "start as the vehicle pulls away from rest". The launch should only count when the vehicle was really stationary beforehand, and it should respect the requested start direction. The start time and start distance should be placed at the moment of pull-away. Existing tests must behave exactly as they do now unless they opt in.

CheckForStartSpeed opens by comparing Conditions.StartSpeed_Kmh.Value with zero and only runs its crossing logic when they differ. Its own comment says a start speed of zero disables the check. The upward and downward crossings it looks for need the previous sample to be at the start speed or on the near side of it, and the current one to be past it. A start speed of zero can only be crossed upward from a reading of exactly zero, which the speed may never give, so the check could not be relied on for zero anyway. The result is that a speed-started acceleration run from rest has no start condition at all. The only way to time one is the trigger start, which needs a button press or a brake trigger and suits braking tests, not launches.

The end side already has an answer for the same difficulty. In CheckForEndSpeed an end speed of zero is treated as the speed falling through SpeedConstants.MinimumSpeedKilometresPerHour, because the speed may never read exactly zero. The natural mirror for the start is a speed rising through that same constant. This reuses a threshold the file already trusts for "stopped", and it keeps the start and end definitions of rest consistent. That consistency matters when the same run is compared both ways.

The behaviour has to be opt-in. CentrelineDeviationTest calls CheckForStartSpeed when its start condition includes TestTypes.Speed. Existing settings may rely on zero meaning "no speed start". Turning every zero into a launch detector would quietly change those tests. So I am adding a boolean to TestConditions, next to the other start and end settings. I am also setting it to false explicitly in the constructor, where the other condition defaults are written. Subclasses that own a 0-to-speed test switch it on. With the flag off, a zero start speed returns false just as it does today.

In CheckForStartSpeed I am adding an early branch for the zero case. It returns the launch check when the flag is set and false otherwise. The existing non-zero branch stays untouched, so every non-zero start speed follows exactly the same path as before. I am also correcting the comment above it, because "a start speed of zero disables this check" stops being unconditionally true.

The launch check itself goes in a new private method next to CheckForStartSpeed. It needs three things. First, the crossing: the current sample is above the minimum speed and the previous one is at or below it. Second, direction. A braking start from rest is meaningless, so it is rejected. An accelerating start also requires AccelerationType to be Accelerating. With no start direction, the existing code needs an end speed that is not null and is not below the start. For a zero start I go further and require the end speed to be above zero. A zero end speed would otherwise end the test immediately through the stop branch of CheckForEndSpeed.

AccelerationType is likely to be right at the launch sample. CheckForAccelOrDecel handles speeds below 5 km/h by looking ahead up to ten samples from TestIndex. Its comment says this is meant to let a launch from standstill be seen before the speed has risen at TestIndex. The accelerating variant therefore gets a sensible direction at exactly the moment it is needed.

The third requirement is that the vehicle was actually at rest. A vehicle creeping in traffic, or a speed that hovers around the minimum, can produce several upward crossings. Each of them would otherwise start a test. I am adding a small static helper that walks the buffered samples before TestIndex and requires every one to be at or below the minimum speed. The window holds 2 × sampleRate + 1 samples with TestIndex in the middle, so the samples before it cover one second. In practice this asks for one second at rest before pull-away.

That is a deliberate limit. A launch after a shorter pause is ignored, which is conservative and easy to explain. I thought about making the rest period a setting. But the buffer only reaches one second back, so any longer period could not be honoured, and a shorter one adds a knob nobody has asked for.

Once the launch is accepted, the method calls SetStartOfTestForSpeedStart. That sets Status to Started, which runs ResetOnTestStart and zeroes TestDistance. It also sets ActualStartSpeed_Kmh to the start speed value, which here is zero, exactly what a 0-to-speed result should report. After that I overwrite StartTime and TestDistance the same way the non-zero path does. StartTime comes from Maths.FindExactValue, interpolated to where the speed passed the minimum speed between the previous and current sample times. TestDistance is the current speed times KilometresPerHourToMetresPerSecond times the time since that crossing. Both must come after the status change, or the reset would wipe them.

Here is an example at 10 Hz, where the window is 21 samples and TestIndex is 10. Say samples 0 to 9 read 0.0 km/h and sample 10 reads 3 km/h. The start speed is 0, the end speed is 100, and no start direction is set. Today the start check returns false on every sample, and the test never starts. With the flag set, and assuming the minimum speed constant is below 3 km/h, the crossing holds and the end speed is above zero. Every earlier sample is at rest, so the test starts. StartTime lands between the times of samples 9 and 10, at the interpolated crossing. TestDistance becomes 3 km/h converted to metres per second, multiplied by the time from StartTime to sample 10.

A second case has the same data but sample 4 reading above the minimum, because the car rolled briefly. The rest check then fails, and the test does not start on sample 10. A later launch after a full still second will start it.

The remaining edge cases are these. TestIndex is at least 1 whenever ProcessData runs a test, so the reads of the previous sample are safe, just as in the existing crossing code. A null EndSpeed_Kmh with no start direction is rejected before any value is read. The start speed check still throws on a null start speed, as it always has, and I am not changing that.

The end checks need no change. A 0-to-100 test set as Accelerating ends on the accelerating branch of CheckForEndSpeed. With no end direction it ends on the crossing branch, after more than half a second of samples.

A test should pin down several behaviours. With the flag off, a zero start speed never starts a test. With the flag on, a clean launch after a full window at rest starts exactly once, at the first sample above the minimum speed, with ActualStartSpeed_Kmh at zero and StartTime between the two straddling sample times. A launch preceded by any sample above the minimum within the window does not start. An accelerating start direction does not start while AccelerationType is None. A braking start direction never starts from rest. A zero or missing end speed with no direction never starts. Non-zero start speeds keep their current results sample for sample.

@@ -70,6 +70,12 @@
     {
       public SpeedKilometresPerHour? StartSpeed_Kmh { get; set; }
       public SpeedKilometresPerHour? EndSpeed_Kmh { get; set; }
+
+      /// <summary>
+      /// When set, a start speed of zero starts the test as the vehicle pulls away from standstill,
+      /// rather than disabling the start speed check. Used for tests such as 0 to 100 km/h.
+      /// </summary>
+      public bool StartFromStandstill { get; set; }
 
       public bool AutoCorrectDistanceStartSpeed { get; set; }
       public SpeedKilometresPerHour? CorrectedDistanceStartSpeed_Kmh { get; set; }
@@ -387,6 +393,9 @@
       Conditions = new TestConditions();
       Conditions.StartAccelerationType = AccelerationTypes.None;
       Conditions.EndAccelerationType = AccelerationTypes.None;
+      // Starting from standstill is off by default, so a start speed of zero keeps disabling the
+      // start speed check unless a test asks for it.
+      Conditions.StartFromStandstill = false;
     }
 
     /// <summary>
@@ -430,7 +439,11 @@
       bool bResult = false;
 
       // Conditions.StartSpeed_Kmh must have a value, because .Value on a null nullable throws. A
-      // start speed of zero disables this check.
+      // start speed of zero disables this check, unless the test asks to start from standstill, in
+      // which case the launch from rest is detected instead.
+      if (Maths.Compare(Conditions.StartSpeed_Kmh.Value, 0) == ValueIs.Equal)
+        return Conditions.StartFromStandstill && CheckForStandstillLaunch();
+
       if (Maths.Compare(Conditions.StartSpeed_Kmh.Value, 0) != ValueIs.Equal)
       {
 
@@ -475,6 +488,45 @@
       }
 
       return bResult;
+    }
+
+    /// <summary>
+    /// Checks the incoming data for the vehicle pulling away from standstill. This is the start
+    /// condition used when the start speed is zero and the test starts from standstill.
+    /// </summary>
+    private bool CheckForStandstillLaunch()
+    {
+      // A launch is the speed rising through the minimum speed constant, the mirror of how an end
+      // speed of zero is detected, because the speed may never read exactly zero.
+      if (Data[TestIndex].SpeedKilometresPerHour <= SpeedConstants.MinimumSpeedKilometresPerHour ||
+          Data[TestIndex - 1].SpeedKilometresPerHour > SpeedConstants.MinimumSpeedKilometresPerHour)
+        return false;
+
+      // A test cannot start braking from rest. With an accelerating start the detected direction
+      // must agree, and with no direction set there must be an end speed above zero to reach.
+      if (Conditions.StartAccelerationType == AccelerationTypes.Braking)
+        return false;
+
+      if (Conditions.StartAccelerationType == AccelerationTypes.Accelerating && AccelerationType != AccelerationTypes.Accelerating)
+        return false;
+
+      if (Conditions.StartAccelerationType == AccelerationTypes.None && (Conditions.EndSpeed_Kmh == null || Conditions.EndSpeed_Kmh <= 0))
+        return false;
+
+      // The vehicle must have been at rest for every buffered sample before TestIndex, so creeping
+      // or a speed that hovers around the minimum does not count as a launch.
+      if (!WasStationaryBefore(TestIndex))
+        return false;
+
+      SetStartOfTestForSpeedStart();
+
+      // The start time is interpolated to the moment the speed passed the minimum speed, and the
+      // distance already covered since then is estimated at the current sample's speed, as for a
+      // normal start speed. This comes after the status change, whose reset clears the distance.
+      StartTime = Maths.FindExactValue(Data[TestIndex].SpeedKilometresPerHour, Data[TestIndex - 1].SpeedKilometresPerHour, SpeedConstants.MinimumSpeedKilometresPerHour, Data[TestIndex].UtcTime, Data[TestIndex - 1].UtcTime);
+      TestDistance = Data[TestIndex].SpeedKilometresPerHour * SpeedConstants.KilometresPerHourToMetresPerSecond * (Data[TestIndex].UtcTime - StartTime);
+
+      return true;
     }
 
     /// <summary>
@@ -722,6 +774,21 @@
       }
     }
 
+    /// <summary>
+    /// Checks that every buffered sample before the given index is at or below the minimum speed
+    /// </summary>
+    /// <param name="Index">The index of the first sample that is not checked</param>
+    private static bool WasStationaryBefore(int Index)
+    {
+      // With a full window the samples before TestIndex cover one second, so this asks for a full
+      // second at rest before the launch.
+      for (int i = 0; i < Index; i++)
+        if (Data[i].SpeedKilometresPerHour > SpeedConstants.MinimumSpeedKilometresPerHour)
+          return false;
+
+      return true;
+    }
+
     private static void CheckForAccelOrDecel()
     {
       // This index looks up to 10 samples ahead of TestIndex, limited to the last buffered sample.
